The half-second camera fade that ends an overload is written out separately for idling, cancelling and terminating. Retuning it in one place would leave the others behind. Define the fade once so all three always match, with no change in behaviour.

The idle update, the cancel path and termination each carry the same block: check that _cameraSource is set, call TransitionOut with 0.5 seconds and an ease-in-out curve, then null the field. The duration, the curve and the rule that the reference is dropped after the fade starts are therefore stated three times. Anyone who changes 0.5 in one of them gets a camera that leaves at different speeds depending on how the overload ends, with nothing to flag the mismatch.

I want one private method that owns the null check, the transition and the clearing, called from all three places. Making termination or the idle branch go through CancelOverloading instead would be wrong, because that method also raises overloadCancelEvent, and Actor_Animation_Shockrock listens to it; an idle frame must not announce a cancel. I also don't fold in the immediate removal that the comment in termination contrasts itself with. That is a deliberately different exit, so the new method's name should say that it fades.

The null check has to move along with the rest, since the idle branch asks on every idle frame and usually has no camera to release. With a source held, the present lines call TransitionOut(0.5f, ...) once and leave _cameraSource null; the shared method does exactly that. With _cameraSource already null, both versions do nothing. If a cancel is followed by termination, the first call starts the fade and clears the field, so the second finds null and does not restart it.

Order matters in the cancel path: the fade starts before overloadCancelEvent is invoked, and the call stays in that position so listeners still run after the reference is gone. The remark about termination differing from the event handlers stays beside its call, where it remains true. A test should pin down that each of the three paths starts a single half-second fade for a held source, that a repeated call is harmless, and that idling raises no cancel event.

@@ -335,11 +335,7 @@
 		}
 		// Idle branch: fades out any leftover camera, resets timers and prompts, then searches for
 		// a target.
-		if (_cameraSource != null)
-		{
-			_cameraSource.TransitionOut(0.5f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
-			_cameraSource = null;
-		}
+		FadeOutCamera();
 		_timeOverloading = 0f;
 		CleanOverchargeButtonPrompt();
 		CleanMovementSources();
@@ -394,11 +390,7 @@
 		CleanMovementSources();
 		CleanOverchargeButtonPrompt();
 		CleanBeginButtonPrompt();
-		if (_cameraSource != null)
-		{
-			_cameraSource.TransitionOut(0.5f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
-			_cameraSource = null;
-		}
+		FadeOutCamera();
 		// Raised on dodge, on interruption and on normal completion alike.
 		overloadCancelEvent.Invoke();
 	}
@@ -485,9 +477,17 @@
 		CleanMovementSources();
 		CleanBeginButtonPrompt();
 		CleanOverchargeButtonPrompt();
+		// Unlike the event handlers, termination fades the camera out over 0.5 seconds.
+		FadeOutCamera();
+	}
+
+	/// <summary>
+	/// Starts the camera's fade-out and drops the reference; does nothing when no camera is held.
+	/// </summary>
+	private void FadeOutCamera()
+	{
 		if (_cameraSource != null)
 		{
-			// Unlike the event handlers, termination fades the camera out over 0.5 seconds.
 			_cameraSource.TransitionOut(0.5f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 			_cameraSource = null;
 		}
